On the second options screen, every row plays the same tap sound whether or not it has anywhere to go. The support row depends entirely on its callback: if none is set, the support address given to the screen goes unused and no page opens. The policy, copyright and credit rows pass an empty address straight to the web view. Each row should either open its page or let the player hear that there is none, using the cancel sound and opening nothing. Without a support callback, the support row should open the support address. A support callback that is set keeps priority and behaves as now.

Three of the four rows work the same way today. OnUserPolicy, OnCopyright and OnCredit each check that m_onWebView is set, pass it their own string, and then play SoundManager.Se.Tap whatever happened. The check covers only the callback and not the string. The sound sits outside the check, so it says nothing about whether a page opened. The comment in OnUserPolicy admits as much for the case where the web-view callback was never set.

OnHelp is the odd one out. It passes m_onSupport to MyMonoBehaviour.SafePerform and plays the tap sound, and it never looks at an address. Yet SetUrls takes a support argument and stores it in m_supportUrl, and none of the four row handlers reads that field. So an owner that supplies a support address but no support callback gets a row that clicks and goes nowhere. SafePerform probably ignores a missing callback quietly, going by its name and by the way it is used here, which would make the failure silent.

Both gaps come down to the same question: does this row have somewhere to go? I want that answered in one place, so I put the decision in a private method, OpenLinkedPage, which takes the address. If m_onWebView is null or the address is null or empty, it plays SoundManager.Se.Cancel and returns. Otherwise it calls m_onWebView and then plays the tap sound, in the same order as the handlers do now. The three address rows become a single call each, and the support row uses the same call as its fallback.

I considered leaving the three handlers alone and only adding a fallback to OnHelp. That would make the support row sound the cancel effect for an empty address while the row next to it still opened a blank page with a cheerful tap, which is a worse inconsistency than the present one. Hiding or disabling rows would be another route, but it needs references to the row objects in the prefab, and the handlers work with nothing but strings and callbacks. The cancel sound is already what OnClose uses on this same screen, so no new sound asset is needed.

For support, the callback has to keep priority. The comment in OnHelp says Option uses it to load the tag before showing the support page, so opening the raw address whenever one exists would skip that step. I therefore test m_onSupport first, run it through SafePerform exactly as today, play the tap sound and return. Only when it is null does m_supportUrl come into play. The screen cannot know whether the callback itself managed to show anything, so in that branch the tap sound stays unconditional.

Two inputs show the difference. Suppose the web-view callback is set and the credits address is the empty string. Today OnCredit calls m_onWebView with "" and plays Tap; afterwards m_onWebView is not called and Cancel plays. Now suppose the support address is "support-page", the web-view callback is set and no support callback is. Today OnHelp hands a null callback to SafePerform and plays Tap, and the address is ignored; afterwards m_onWebView receives "support-page" and Tap plays.

The timing of SetUrls matters a little. Its comment says the addresses stay empty until Option.OnOther calls it right after Build, so a tap before that moment would currently send an empty string to the web view. With the new rule it plays the cancel sound, and the row works normally once the addresses arrive, because nothing is remembered from the earlier tap. I use string.IsNullOrEmpty so that a null passed to SetUrls is treated the same way as an empty one. A string of blanks still goes through, since I do not want this screen judging what a valid address looks like.

Callers do not need to change. Option fetches the Option02 component or takes it from the object that Option02.Build returns, and the public methods keep their names and signatures. What an owner can notice is that its web-view callback no longer receives an empty string, and that a missing web-view callback now sounds like a cancel instead of a tap. It still has to be checked that no owner relies on an empty string to open some default page; I think that is unlikely. I also describe the new rules on SetOnSupport and SetUrls, because that is where an owner decides what to supply.

A test should pin down each address row with a filled address, an empty one and no web-view callback, checking both what the callback receives and which sound is requested. For support it should cover a callback together with an address, where only the callback runs; an address alone, where the web view gets that address; and neither, where nothing opens and the cancel sound plays. The combined case matters most, because it protects the tag loading that the existing flow depends on.

@@ -27,6 +27,9 @@
       m_onWebView = value;
     }
 
+    /// <summary>
+    /// Sets what the support row runs. Without it the row opens the support URL in the web view.
+    /// </summary>
     public void SetOnSupport(MyMonoBehaviour.Callback v) {
       m_onSupport = v;
     }
@@ -42,6 +45,10 @@
     /// <summary>
     /// Each URL stays empty until Option.OnOther calls this method right after Build.
     /// </summary>
+    /// <remarks>
+    /// An empty URL is never handed to the web view: its row plays the cancel sound instead.
+    /// The support URL is only used while no support callback is set.
+    /// </remarks>
     public void SetUrls(string terms, string support, string credits, string copyRights) {
       m_termsUrl = terms;
       m_supportUrl = support;
@@ -50,31 +57,38 @@
     }
 
     public void OnUserPolicy() {
-      if(m_onWebView != null) {
-        // Nothing opens if the web-view callback was never set, but the tap sound still plays.
-        m_onWebView(m_termsUrl);
-      }
-      SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+      OpenLinkedPage(m_termsUrl);
     }
 
     public void OnCopyright() {
-      if(m_onWebView != null) {
-        m_onWebView(m_copyRights);
-      }
-      SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+      OpenLinkedPage(m_copyRights);
     }
 
     public void OnCredit() {
-      if(m_onWebView != null) {
-        m_onWebView(m_creditsUrl);
-      }
-      SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+      OpenLinkedPage(m_creditsUrl);
     }
 
     public void OnHelp() {
-      // SafePerform runs the support callback, which Option uses to load the tag before showing
-      // the support page.
-      MyMonoBehaviour.SafePerform(m_onSupport);
+      if(m_onSupport != null) {
+        // SafePerform runs the support callback, which Option uses to load the tag before showing
+        // the support page.
+        MyMonoBehaviour.SafePerform(m_onSupport);
+        SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+        return;
+      }
+      OpenLinkedPage(m_supportUrl);
+    }
+
+    /// <summary>
+    /// Opens the URL in the web view with the tap sound. If there is no URL or no web-view
+    /// callback, nothing opens and the cancel sound tells the player so.
+    /// </summary>
+    private void OpenLinkedPage(string url) {
+      if(m_onWebView == null || string.IsNullOrEmpty(url)) {
+        SoundManager.getInstance.PlaySe(SoundManager.Se.Cancel);
+        return;
+      }
+      m_onWebView(url);
       SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
     }
 
